An account's POSUse holds one stored value for two separate questions: may the POS use the account for incoming entries, and may it use it for outgoing ones. Today a caller has to know that the combined in/out value answers yes to both and compare against two entries each time. Forgetting one silently drops accounts. Saving two independent choices needs the same knowledge in reverse.

Let an account say whether each direction is allowed, and let it be set from two yes/no choices. Stored values, defaults and existing comparisons must stay as they are.

POSUse is a plain string property whose legal contents are the Value strings of the UnitCodePOSUse entries: "0" for None, "1" for InAccount, "2" for OutAccount and "3" for InOutAccount. Those four values are really two yes/no answers folded into one. The type holds the entries, but nothing in it says how they relate to the two directions.

The awkward one is InOutAccount. A caller who wants accounts open to incoming entries naturally writes a comparison with InAccount.Value, and that is wrong for "3". The correct test needs two comparisons joined by an or, and the outgoing test needs a different pair. Nothing warns a caller who writes only the first half; the account is simply missing from a list or refused at the till.

Take an account whose POSUse is "3". Under the present lines, comparing POSUse with UnitCodePOSUse.InAccount.Value compares "3" with "1" and gives false, although the entry's name says it covers both directions. With the new lines, IsPOSInAllowed passes "3" to AllowsIn, which fails on "1", matches InOutAccount.Value and returns true. IsPOSOutAllowed also returns true, through its own match on the same entry.

With "2" the two answers differ, as they should. AllowsIn compares it with "1" and "3" and returns false, while AllowsOut matches OutAccount.Value straight away and returns true. A freshly constructed account has POSUse seeded from None.Value, so both questions give false for it, which is the sensible reading of an account the POS does not use.

The rule belongs beside the entries, because that is where someone would add or change a value. So I put AllowsIn and AllowsOut on UnitCodePOSUse as static methods taking the stored string. They also serve code that has only the raw value in hand, such as a row not yet turned into an Account. The account's own methods are thin calls to them, so the pairing is written down once.

I want the account-side questions to be methods and not read-only properties. The base class probably gathers its command parameters from the public properties of the object, and a computed boolean among them could then end up as an unexpected parameter. That still has to be checked, but methods sidestep the question at no cost. It also keeps the remark that DefaultValue resets all sixteen properties true.

Turning POSUse into a flags enum is the other route these numbers suggest, since 1, 2 and 3 happen to behave like bits. I don't want that. The property type would change for everyone who assigns or compares strings, and the arithmetic would depend on the stored text staying numeric. Comparing with the named entries keeps the meaning in the names, and if an entry's Value ever changes, the answers follow it.

The reverse direction needs the same care. A form with two check boxes has to map four combinations onto four entries, and the both-ticked case must be looked at before either single one. FromDirections does exactly that and returns the entry itself, so a caller can also read its Code or OrderNo. SetPOSUse on the account stores that entry's Value. For instance, SetPOSUse(true, true) stores "3", SetPOSUse(false, true) stores "2", and SetPOSUse(false, false) stores "0".

Unexpected contents need a decision. POSUse is freely assignable, so it can hold null, an empty string or text with no entry, such as "9". String equality handles null without throwing, and none of these matches an entry, so both answers are false. Refusing is the safer result for a value nobody can interpret, and an exception would turn one odd row into a failure of a whole listing. The stored text is left alone when someone only asks; it changes only when POSUse is assigned, directly or through SetPOSUse or DefaultValue.

One consequence is worth stating in the comments: SetPOSUse always writes both directions together. To change just one, a caller passes the current answer for the other. An account at "1" that should also allow outgoing entries gets SetPOSUse(IsPOSInAllowed(), true) and ends at "3". Separate setters for each direction would save a few characters, but would add two more ways to write the same field, and the two-choice form is what a screen has available anyway.

Existing behaviour does not move. The property keeps its name, type and accessors, the four entries keep their order numbers, codes and values, and a direct comparison with any of them gives what it gives now. Code that deliberately looks for accounts limited to incoming entries can go on comparing with InAccount.Value, since that is a different question from whether incoming entries are allowed. The opening comment says that callers compare the strings, so it should also mention the new way for POSUse, and the property should point there too.

Tests should pin the whole table: for "0", "1", "2" and "3", the incoming answers are false, true, false, true and the outgoing answers are false, false, true, true. Null, "" and "9" should give false for both without throwing. Each of the four calls to SetPOSUse should store the expected string, and feeding an entry's two answers back through FromDirections should return the entry with the same Value. A new Account answering false twice covers the default. Whatever compares POSUse by hand elsewhere can then move over gradually, after checking in each place which of the two questions it means.

@@ -4,7 +4,8 @@
  * UnitCodeCustomerType and UnitCodePOSUse types hold static UnitCodeValue entries, each pairing an
  * order number, a code and a stored value. DefaultValue reads UnitCodePOSUse.None.Value to seed
  * POSUse, so that default follows the entry. Callers compare the string properties against these
- * Value strings.
+ * Value strings. POSUse folds two directions into one value, so IsPOSInAllowed, IsPOSOutAllowed and
+ * SetPOSUse read and write it by direction, using the rules kept in UnitCodePOSUse.
  */
 using System;
 
@@ -32,6 +33,10 @@
 
         public String FIXMM { get; set; }
 
+        /// <summary>
+        /// Holds the Value of a UnitCodePOSUse entry. Comparing with InAccount or OutAccount alone
+        /// misses InOutAccount; IsPOSInAllowed and IsPOSOutAllowed take it into account.
+        /// </summary>
         public String POSUse { get; set; }
 
         public String REMA { get; set; }
@@ -53,6 +58,22 @@
         public String IsExpense { get; set; }
 
         public String Name { get; set; }
+
+        /// <summary>
+        /// True when POSUse is InAccount or InOutAccount.
+        /// </summary>
+        public bool IsPOSInAllowed()
+        {
+            return UnitCodePOSUse.AllowsIn(this.POSUse);
+        }
+
+        /// <summary>
+        /// True when POSUse is OutAccount or InOutAccount.
+        /// </summary>
+        public bool IsPOSOutAllowed()
+        {
+            return UnitCodePOSUse.AllowsOut(this.POSUse);
+        }
 
         /// <summary>
         /// Resets all sixteen properties. Calling it on a loaded object overwrites its data but
@@ -91,6 +112,15 @@
         }
 
         /// <summary>
+        /// Stores the POSUse value for the two choices. Both directions are always written, so pass
+        /// the current answer for a direction that should stay as it is.
+        /// </summary>
+        public void SetPOSUse(bool allowIn, bool allowOut)
+        {
+            this.POSUse = UnitCodePOSUse.FromDirections(allowIn, allowOut).Value;
+        }
+
+        /// <summary>
         /// CustomerType defaults to "", which equals None.Value here, while the other entries map
         /// to single-letter values.
         /// </summary>
@@ -103,12 +133,47 @@
             public static UnitCodeValue Member = new UnitCodeValue() { OrderNo = 4, Code = "3828", Value = "M" };
         }
 
+        /// <summary>
+        /// The entries cover the four combinations of incoming and outgoing use. A new entry must
+        /// also be considered in AllowsIn, AllowsOut and FromDirections.
+        /// </summary>
         public struct UnitCodePOSUse
         {
             public static UnitCodeValue None = new UnitCodeValue() { OrderNo = 0, Code = "2295", Value = "0" };
             public static UnitCodeValue InAccount = new UnitCodeValue() { OrderNo = 1, Code = "4403", Value = "1" };
             public static UnitCodeValue OutAccount = new UnitCodeValue() { OrderNo = 2, Code = "4404", Value = "2" };
             public static UnitCodeValue InOutAccount = new UnitCodeValue() { OrderNo = 3, Code = "4405", Value = "3" };
+
+            /// <summary>
+            /// Null, "" and any text that matches no entry give false, here and in AllowsOut.
+            /// </summary>
+            public static bool AllowsIn(String posUse)
+            {
+                return posUse == InAccount.Value || posUse == InOutAccount.Value;
+            }
+
+            public static bool AllowsOut(String posUse)
+            {
+                return posUse == OutAccount.Value || posUse == InOutAccount.Value;
+            }
+
+            /// <summary>
+            /// Returns the entry for which AllowsIn and AllowsOut give the two passed answers.
+            /// </summary>
+            public static UnitCodeValue FromDirections(bool allowIn, bool allowOut)
+            {
+                if (allowIn && allowOut)
+                {
+                    return InOutAccount;
+                }
+
+                if (allowIn)
+                {
+                    return InAccount;
+                }
+
+                return allowOut ? OutAccount : None;
+            }
         }
     }
 }
